An asset row carries its own costs and weight, and also a Ty-prefixed set of the same figures. Nothing says which one applies when the asset's own figure is missing, so each caller has to choose for itself. It is easy to treat a real zero cost as missing, or to pair a weight from one set with the unit from the other. We want the row to answer for item cost, replacement cost, and weight with its unit: the asset's figure if present, otherwise the Ty one. The existing properties and their stored values must stay unchanged.

The class is a flat row of get/set properties, and its header says outright that it has no logic. The costs sit in nReplacementCost and nItemCost as nullable decimals, with counterparts in nTyReplacementCost and nTyItemCost. The comment above the Ty group says both are kept and callers choose which one to read. That is an honest description, but it leaves a rule about this data to be settled again wherever a cost or a weight is needed.

The choice is less trivial than it looks. For costs, the comment on the decimals states that a missing cost is distinct from a cost of zero. A caller that tests for a value greater than zero before using the asset's figure quietly loses that distinction. For weight the value is text, so an absent figure can be null, empty or only spaces, and it has a separate cWeightUOM beside it. A caller that falls back on each string independently can end up with a number from one side and a unit from the other.

I want four small members: one per cost, one for the weight and one for its unit. The costs use the null-coalescing operator, which falls back only on null. With nItemCost null and nTyItemCost 250, reading nItemCost today gives null, while the new member gives 250. With nItemCost 0 and nTyItemCost 250, the new member gives 0, because a zero has been recorded and should win. If both are null the answer is null, so the missing case remains visible instead of turning into a made-up zero.

For weight, both members test the same thing: whether cWeight is blank. That test decides the side for the number and for the unit together. Take cWeight as an empty string, cWeightUOM as "lb", cTyWeight as "12" and cTyWeightUOM as "kg". Falling back on each string separately would give "12" with "lb", which is wrong. The new pair gives "12" with "kg". The reverse case matters too: with cWeight "9" and cWeightUOM null, the unit comes back null even if cTyWeightUOM is "kg". An unknown unit is better than one borrowed from a different figure.

I am making these methods and not get-only properties. The row is probably filled by a data mapper and may well be serialized, and a new property could surface as an extra column or an extra output field. SearchHelper also compares a type against typeof(vw_AssetsWithEx), and if it goes on to inspect properties, a computed one could turn up among the searchable fields; that would have to be checked. Methods keep the property set exactly as it is, so the object initialisers in the tests keep compiling as well.

Changing the getters of nItemCost or cWeight to fall back by themselves would be shorter for callers, but it would be a mistake. Anyone reading the row to edit and save it would write the Ty figure back as though it belonged to the asset, and the difference between the two would be gone. The properties therefore keep returning what was assigned, and the fallback happens only when it is asked for. I also leave parsing alone: weight stays text, and the result is the chosen string without trimming or conversion.

Two comments need attention along the way. The header can no longer claim there is no logic, and its closing remark about every other member keeping what is assigned should speak of properties. The note on the Ty group should say which pairs have a settled rule and that the remaining pairs are still the caller's decision. I limit the rule to costs and weight because those are the figures where zero and units make a wrong choice costly; descriptive text can wait for an actual need.

Tests should pin down the null, zero and both-null cases for each cost, since zero is the one most likely to be broken by a later tidy-up. For weight they should cover null, empty and whitespace-only text, and assert the number and unit together, including the asset weight whose own unit is null. One more check that nItemCost and cWeight still read as assigned after the methods are called would guard the promise that nothing is written back.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of asset data as a flat set of get/set properties with no logic. References are
- * Guids, text is strings, amounts are decimals, dates are DateTime and integer columns are ints,
- * and Nullable wrappers mark which values may be absent. The Key attribute names nAssetUID as the
- * identity, and every other member keeps whatever is assigned to it.
+ * Holds one row of asset data as a flat set of get/set properties. References are Guids, text is
+ * strings, amounts are decimals, dates are DateTime and integer columns are ints, and Nullable
+ * wrappers mark which values may be absent. The Key attribute names nAssetUID as the identity, and
+ * every other property keeps whatever is assigned to it. The only logic is in the Resolve methods,
+ * which choose between an asset value and its Ty counterpart without changing either.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +58,21 @@
         /// "10" sorts before "9" under ordinal comparison, and arithmetic needs parsing first.
         /// </summary>
         public string cWeight { get; set; }
+        /// <summary>
+        /// Returns cWeight, or cTyWeight when cWeight is blank. The text is returned as stored.
+        /// </summary>
+        public string ResolveWeight()
+        {
+            return string.IsNullOrWhiteSpace(cWeight) ? cTyWeight : cWeight;
+        }
+        /// <summary>
+        /// Returns the unit belonging to the weight that ResolveWeight picks. The test is on cWeight,
+        /// not on cWeightUOM, so a number is never paired with the unit of the other one.
+        /// </summary>
+        public string ResolveWeightUOM()
+        {
+            return string.IsNullOrWhiteSpace(cWeight) ? cTyWeightUOM : cWeightUOM;
+        }
         public string cDimension { get; set; }
         public string cNextMaintType { get; set; }
         public string cInterval { get; set; }
@@ -67,6 +83,21 @@
         /// </summary>
         public Nullable<decimal> nReplacementCost { get; set; }
         public Nullable<decimal> nItemCost { get; set; }
+        /// <summary>
+        /// Returns nReplacementCost, or nTyReplacementCost when it is null. A cost of zero counts as
+        /// set, and null means that neither is set.
+        /// </summary>
+        public Nullable<decimal> ResolveReplacementCost()
+        {
+            return nReplacementCost ?? nTyReplacementCost;
+        }
+        /// <summary>
+        /// Returns nItemCost, or nTyItemCost when it is null, by the same rule.
+        /// </summary>
+        public Nullable<decimal> ResolveItemCost()
+        {
+            return nItemCost ?? nTyItemCost;
+        }
         /// <summary>
         /// DateTime stores no UTC offset, so these hold only the date and time assigned; any
         /// time-zone meaning comes from outside this class.
@@ -148,7 +179,9 @@
         public string mNotesText { get; set; }
         /// <summary>
         /// The Ty-prefixed group repeats the shape of several asset members, such as nTyItemCost
-        /// beside nItemCost. Both are kept, and callers choose which one to read.
+        /// beside nItemCost. Both are kept as assigned. For the two costs and for weight with its
+        /// unit, the Resolve methods read the asset value first and the Ty value when it is missing;
+        /// for every other pair callers choose which one to read.
         /// </summary>
         public Nullable<decimal> nTyItemCost { get; set; }
         public Nullable<decimal> nTyReplacementCost { get; set; }
